The tutorial quest counts races over all of the player's horses, but decides whether feeding for the next race is done from the first horse alone. A player who feeds and races another horse gets the wrong step event. Feeding should count across all horses, as races do.

Below the threshold, RaceCountCheck_Update chooses between "RaceCount" plus the total and the same name with "EndFeed" appended. The test compares mFeedCount with race_count + 1, so it asks whether the player has fed once more than they have raced. The two sides have different scopes, though: race_count comes from getTotalRace, which covers the whole stable, while mFeedCount is read from mHorseData [0] only. As soon as a second horse is fed or raced, the comparison stops meaning anything.

Suppose the first horse has 1 race and 1 feed, and the second has 1 race and 2 feeds. race_count is 2, so the check wants 3, but it sees 1 and sends "RaceCount2" although the feeding is done. With feeds added up over both horses, the sum is 3 and the event becomes "RaceCount2EndFeed". With a single horse at 2 races and 3 feeds, both versions send "RaceCount2EndFeed".

I could instead narrow the race count to the first horse, but _RaceCount is documented as the number of races needed in total, so that would change when the step completes. Widening the feed side leaves the "ok" condition alone. I keep the equality test rather than accepting any larger number, because a lone horse with surplus feeds gets the plain event today and I have no reason to alter that. Each feed count is cast to int as it is added, so that the sum can be compared directly with the race total.

Some results do move the other way. If the first horse has 3 feeds, another has 1 and the race total is 2, today's event is "RaceCount2EndFeed", whereas a feed total of 4 gives "RaceCount2". That follows from counting both sides alike. A null first entry, which throws at present, is simply skipped. Tests should pin down the two-horse cases, the single-horse case and a null first slot. The comment that explains the example also has to speak of total feeds.

@@ -53,6 +53,23 @@
 	}
 
 	/// <summary>
+	/// Adds up mFeedCount over every horse entry and skips null entries, as getTotalRace does for
+	/// mRaceCount.
+	/// </summary>
+	private int getTotalFeed()
+	{
+		int total = 0;
+
+		foreach (_NetTask.HorseData horseData in GameContext.instance.mUserData.mHorseData)
+		{
+			if (horseData == null) { continue; }
+
+			total += (int)horseData.mFeedCount;
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Number of races the player needs in total; with the default of 3, a total of 3 or more gives
 	/// "ok".
 	/// </summary>
@@ -64,7 +81,7 @@
 
 		int race_count = getTotalRace();
 		// Below the threshold, the event also encodes the race total. For example, with 2 races
-		// and a first horse whose mFeedCount is 3, the event is "RaceCount2EndFeed"; with any
+		// and a total of 3 feeds over all horses, the event is "RaceCount2EndFeed"; with any
 		// other feed count it is "RaceCount2".
 		if (race_count >= _RaceCount)
 		{
@@ -74,10 +91,8 @@
 		else
 		{
 			eve = "cancel";
-			// Reads the first horse entry directly, so this branch expects at least one non-null
-			// horse.
-			_NetTask.HorseData horseData = GameContext.instance.mUserData.mHorseData [0];
-			if (horseData.mFeedCount == race_count + 1)
+			// The race total covers every horse, so the feeds are totalled the same way.
+			if (getTotalFeed() == race_count + 1)
 			{
 				eve = "RaceCount" + race_count + "EndFeed";
 			}
